Scene wiring is only held together by strings. Each button names a message for a target object, and the scripts look objects up by name, where Find returns the first match. If a builder misspells a message, or aims a button at an object without the right script, nothing notices. The same goes for giving two new objects one name. The scene still builds, and the button simply does nothing. Each scene should be checked as it is built, and a mis-wired scene should fail loudly, naming every fault. Today's correct scenes must build exactly as before.

Every builder in Scenes wires buttons the same way. Button adds a tk2dButton and sets targetObject, TouchDown (the message name) and messageValue, then returns the object. None of these strings is ever compared with the script that receives it. "TyreSelect", "bonnetOpen", "part3B" and "nextScene" are literals typed beside the object they target. A slip in any of them, or a button aimed at the wrong root, still builds a scene that looks complete. The only symptom is a button that does nothing when pressed, and a headless test may not even press it.

Names carry the same risk. The header comment says the scripts look objects up by name, and that Find returns the first match in creation order. If a builder creates two objects with one name, only the first can ever be found. The second is dead weight, and a script that wanted it quietly gets the other one. The file already works hard to keep names distinct per scene. Box and Pipe exist both under Front in Assembly and as roots in PaintScene, and Tyre1 exists in four scenes, but never twice in one. Nothing enforces that, though.

So I want one check that runs each time a builder finishes and looks only at what that builder made. Two rules apply. No two built objects share a name. Every wired button's message names a method that the target's script can take. If anything fails, the load throws one InvalidOperationException that lists every fault, not just the first, so a mis-wired scene can be fixed in one pass.

The builders themselves know nothing about each other, and Player only knows them as registered delegates. The natural place to hook in is Register. Each entry becomes a lambda that calls Checked with the index and the builder, for example Checked(0, Menu). Player.Register probably takes a void delegate with no arguments, since Menu is passed to it as a method group today. A lambda with no arguments converts to that type as well. Registering an index twice still replaces the earlier entry, because Player still stores by key, and callers that simply call Scenes.Register() see no difference.

To check anything, the build has to leave a record. Obj is the single place where objects come into being, since Parts, Sounds and Camera all go through it, and Sprite and Button only dress objects it made. Adding each new object to a static Built list there covers every object, including the Common ones. Button already receives the source object, target, message and value. It appends a small Wiring record holding those four things. Checked clears both lists before running the builder, so each scene is judged alone. This matters for kept objects. A BgSound or camera carried over from an earlier scene may well share a name with a newly built one, and that is the "kept object wins" behaviour the header describes. It is not a builder fault, so only objects from the current build count.

The harder part is knowing which script sits on a target, because a GameObject alone does not tell me that without relying on component queries this file never makes. The scripts are added in one known place per scene: menu.AddComponent<MainMenu>(), board.AddComponent<StoryBoard>(), and so on. I wrap each of those calls in a generic Script helper. It takes the object and the component it just received, records typeof(T) against the object in a Scripts dictionary, and returns the component unchanged. Assembly still gets its Assemble instance back for setting Side, Front and Back. The helper needs no generic constraint, so it stays independent of whatever constraint AddComponent has. I prefer this to a separate registration line with typeof(...) next to every AddComponent, because the type could drift from the component actually added.

Resolving a message follows how a sent message finds its receiver. I walk from the script type up through its base types and look at declared instance methods, public and non-public, for a method whose name matches exactly. Case counts, so "play" and "Play" differ. Using DeclaredOnly on each level is needed because private methods of a base class are not returned when asking the derived type. The parameter rule is deliberately lenient. With a value, the method must take exactly one parameter whose type accepts the boxed value, so TyreSelect with 3 needs something like TyreSelect(int). Without a value, I accept zero or one parameter, because a message sent with no value can still reach a one-argument method. Being strict there risks rejecting wiring that works today.

If the target has no recorded script at all, I report that instead: the button is aimed at something that cannot receive a message from this scene. In the current scenes every target is a script root, namely menu, board, assemble, tyres, paint, bus and final. That includes FrontGrill, which sits under Front but sends bonnetOpen to the Assemble object, and NextBtn, whose target arrives through Common's script parameter.

Duplicate names are reported once per name, not once per extra copy. A second HashSet of already reported names keeps a triple from producing two identical lines. I go through the current builders by hand. Menu, StoryBoardScene, Assembly, TyresScene, PaintScene, Drive and FinalScene each produce names that are unique within their own build, Common's objects included. Drive has Bus as a root and Bus1 under Container, and PaintScene has Bus under BusD and Bus1 to Bus4 under Box. None of these collide.

Here is a concrete case under the present lines. Suppose the Assembly builder wired FrontGrill with "bonetOpen". The scene builds, and the button sends a message nothing handles. Under the new lines, loading index 1 throws "Scene 1 is wired wrongly: FrontGrill sends bonetOpen to Assemble, but Assemble has no method of that name that takes no value". A second case: suppose PaintScene also created a second root called Box. Today Find("Box") returns the first one and the second is unreachable. With the check, the load throws "Scene 5 is wired wrongly: more than one object is named Box".

For correctly wired scenes the observable result should be identical. The same objects are created in the same order, with the same components, positions and button fields. messageValue is still null for buttons built without a value. The only additions are bookkeeping in three static collections and a pass of reflection after each build. This does rest on the scripts really declaring the methods their buttons name, which the existing comments claim. If some script probably handles a message differently, for instance with a parameter type other than the int the loops pass, the check will say so by name, not hide it.

Two new imports are implied: System.Collections.Generic for the lists, dictionary and sets, and System.Reflection for MethodInfo, ParameterInfo and BindingFlags. I write System.Type, System.Action and System.InvalidOperationException in full rather than importing System. The file already qualifies UnityEngine.Camera the same way, and this avoids any clash between System and UnityEngine names. The header comment gains a sentence describing the check, because it currently says Register simply maps indices to builders.

A test should pin down three things. First, every registered scene loads without throwing. Second, a builder with a misspelled message or a value of the wrong type fails with a message that names the button, target and message. Third, a builder that creates two objects with the same name fails naming that name, while a kept object sharing a name with a new one does not trip the check.

@@ -6,8 +6,12 @@
  * optional value, to a script's object. Common adds the camera, sounds, particles and NextBtn that
  * most scenes share. Names and parent links matter because the scripts look objects up by name,
  * and Find returns the first match in creation order, so a kept object wins over a newer one of
- * the same name.
+ * the same name. Register wraps every builder in Checked, which looks over what the builder made
+ * once it returns: no two of those objects may share a name, and every button's message must name
+ * a method on the script of its target. A scene that breaks either rule throws, naming each fault.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,17 +23,33 @@
     static readonly string[] Colours = { "Green", "Blue", "Pink", "Yellow" };
     static readonly string[] TyreSprites = { "Tyre1", "Tyre2", "Tyre3", "Tyre4", "Tyre5", "Tyre6" };
 
+    // Filled while one builder runs and checked once it returns: every object it made, every
+    // button it wired, and the script type carried by each object that a button may target.
+    static readonly List<GameObject> Built = new List<GameObject>();
+    static readonly List<Wiring> Wirings = new List<Wiring>();
+    static readonly Dictionary<GameObject, System.Type> Scripts = new Dictionary<GameObject, System.Type>();
+
+    /// <summary>One button as Button wired it: the object pressed, where it sends, and what.</summary>
+    class Wiring
+    {
+        public GameObject Source;
+        public GameObject Target;
+        public string Message;
+        public object Value;
+    }
+
     public static void Register()
     {
         // Keys are build indices, not play order. Registering the same index again replaces the
-        // earlier builder, because Player stores builders by key.
-        Player.Register(0, Menu);
-        Player.Register(3, StoryBoardScene);
-        Player.Register(1, Assembly);
-        Player.Register(2, TyresScene);
-        Player.Register(5, PaintScene);
-        Player.Register(4, Drive);
-        Player.Register(6, FinalScene);
+        // earlier builder, because Player stores builders by key. Each builder runs inside
+        // Checked, so a mis-wired scene throws when it loads.
+        Player.Register(0, () => Checked(0, Menu));
+        Player.Register(3, () => Checked(3, StoryBoardScene));
+        Player.Register(1, () => Checked(1, Assembly));
+        Player.Register(2, () => Checked(2, TyresScene));
+        Player.Register(5, () => Checked(5, PaintScene));
+        Player.Register(4, () => Checked(4, Drive));
+        Player.Register(6, () => Checked(6, FinalScene));
     }
 
     static void Menu()
@@ -38,7 +58,7 @@
         // The menu root starts at y 10, and Logo's coroutine later moves it to the origin. Its
         // children move with it because their local positions are zero.
         GameObject menu = Obj("MainMenu", null, 0, 10);
-        menu.AddComponent<MainMenu>();
+        Script(menu, menu.AddComponent<MainMenu>());
         Sprite(Obj("Title", menu));
         Button(Sprite(Obj("Play", menu)), menu, "play");
         Button(Sprite(Obj("Rate", menu)), menu, "rate");
@@ -54,7 +74,7 @@
     static void StoryBoardScene()
     {
         GameObject board = Obj("StoryBoard");
-        board.AddComponent<StoryBoard>();
+        Script(board, board.AddComponent<StoryBoard>());
         // Each piece waits where the crane stops for it.
         Button(Sprite(Obj("Part1", board, -3.89f, 0.33f)), board, "part1B");
         Button(Sprite(Obj("Part2", board, 0f, 0.33f)), board, "part2B");
@@ -69,7 +89,7 @@
     static void Assembly()
     {
         GameObject assemble = Obj("Assemble");
-        Assemble script = assemble.AddComponent<Assemble>();
+        Assemble script = Script(assemble, assemble.AddComponent<Assemble>());
         // Parts places each view root at the given x and y 0.88, with every listed part at that
         // root's origin. The script gets the three roots through its Side, Front and Back fields.
         script.Side = Parts("Side", -10f, "Door", "Seat", "Stearing", "Seats", "SideMirror1", "SideMirror2", "SideMirror3",
@@ -100,7 +120,7 @@
     static void TyresScene()
     {
         GameObject tyres = Obj("Tyres");
-        tyres.AddComponent<Tyres>();
+        Script(tyres, tyres.AddComponent<Tyres>());
         Sprite(Obj("Arrow"));
         Button(Sprite(Obj("TyreBtn")), tyres, "shop");
         // Each button passes its number 1 to 6 as the message value, so TyreSelect receives which
@@ -116,7 +136,7 @@
     static void PaintScene()
     {
         GameObject paint = Obj("Paint");
-        paint.AddComponent<Paint>();
+        Script(paint, paint.AddComponent<Paint>());
         GameObject bus = Sprite(Obj("BusD"));
         Sprite(Obj("Bus", bus), Colours);
         Sprite(Obj("Tyre1", bus));
@@ -139,7 +159,7 @@
         // The root named Bus only carries the script. The painted body is the Bus1 sprite under
         // Container, which holds the four colour names.
         GameObject bus = Obj("Bus");
-        bus.AddComponent<Bus>();
+        Script(bus, bus.AddComponent<Bus>());
         GameObject container = Sprite(Obj("Container"));
         Sprite(Obj("Bus1", container), Colours);
         Sprite(Obj("Tyre1", container), TyreSprites);
@@ -151,7 +171,7 @@
     static void FinalScene()
     {
         GameObject final = Obj("Final");
-        final.AddComponent<Final>();
+        Script(final, final.AddComponent<Final>());
         Button(Sprite(Obj("Home")), final, "home");
         Button(Sprite(Obj("Replay")), final, "replay");
         Button(Sprite(Obj("Rate")), final, "rate");
@@ -175,6 +195,65 @@
         Button(Sprite(Obj("NextBtn", null, 0, -10)), script, "nextScene").AddComponent<ButtonEffect>();
     }
 
+    /// <summary>
+    /// Runs one builder, then checks what it made. Only objects from this build count, so a kept
+    /// object sharing a name with a new one is not a fault here.
+    /// </summary>
+    static void Checked(int index, System.Action build)
+    {
+        Built.Clear();
+        Wirings.Clear();
+        Scripts.Clear();
+        build();
+        List<string> faults = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> repeated = new HashSet<string>();
+        // Find returns only the first of two objects with one name, so the second could never be
+        // looked up. Each repeated name is reported once.
+        foreach (GameObject go in Built)
+            if (!seen.Add(go.name) && repeated.Add(go.name)) faults.Add("more than one object is named " + go.name);
+        foreach (Wiring wiring in Wirings)
+        {
+            string fault = Check(wiring);
+            if (fault != null) faults.Add(fault);
+        }
+        if (faults.Count > 0)
+            throw new System.InvalidOperationException("Scene " + index + " is wired wrongly: " + string.Join("; ", faults.ToArray()));
+    }
+
+    /// <summary>Why a button's message cannot reach its target, or null when it can.</summary>
+    static string Check(Wiring wiring)
+    {
+        string start = wiring.Source.name + " sends " + wiring.Message + " to " + wiring.Target.name;
+        System.Type script;
+        if (!Scripts.TryGetValue(wiring.Target, out script)) return start + ", which holds no script built in this scene";
+        // Private and inherited methods count, as they do for a message, so each base type is
+        // searched for its own declared methods.
+        for (System.Type type = script; type != null; type = type.BaseType)
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (method.Name == wiring.Message && Accepts(method, wiring.Value)) return null;
+        return start + ", but " + script.Name + " has no method of that name that takes "
+            + (wiring.Value == null ? "no value" : "the value " + wiring.Value);
+    }
+
+    /// <summary>
+    /// With a value, the method must take exactly one parameter that the value fits. Without one,
+    /// a method of no or one parameter can receive the message.
+    /// </summary>
+    static bool Accepts(MethodInfo method, object value)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (value == null) return parameters.Length <= 1;
+        return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value);
+    }
+
+    /// <summary>Records the script that buttons aimed at this object must reach, and returns it.</summary>
+    static T Script<T>(GameObject go, T script)
+    {
+        Scripts[go] = typeof(T);
+        return script;
+    }
+
     static GameObject Parts(string view, float x, params string[] parts)
     {
         GameObject parent = Obj(view, null, x, 0.88f);
@@ -200,6 +279,8 @@
         // (-3.89, 0.33).
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, 0);
+        // Every object of a scene comes through here, so Checked sees them all.
+        Built.Add(go);
         return go;
     }
 
@@ -219,6 +300,7 @@
         button.TouchDown = message;
         // Buttons built without a value keep null here.
         button.messageValue = value;
+        Wirings.Add(new Wiring { Source = go, Target = target, Message = message, Value = value });
         return go;
     }
 }
